A stage record can hold settings that cannot work together, and nothing points this out. An order of 100 or more silently yields an id belonging to another race chain, a finish distance of zero is accepted although track code divides by it, and traffic can be on with every vehicle kind off. Such mistakes only surface in a race. We want a stage to be able to list its own setup problems in readable form, and the same for a whole set of stages, including ids that two stages share. Existing ids, unlocking, player car results and stored data must stay unchanged.

A stage is a bag of public fields that people fill in by hand, and most of those fields lean on one another. The fields accept any value, and the places that depend on a sensible combination sit elsewhere in the program. What I want is a way for the stage itself to say which of its settings cannot work, because the rules that tie the fields together belong with the fields.

The clearest case is the id. OrderAndRaceChainIdToStageId returns order + raceChainId * 100, so each chain has one hundred ids and the order has to fit into them. Nothing enforces that. Order 3 in chain 5 gives 503, and order 103 in chain 4 gives 103 + 400, which is 503 as well. Both stages look healthy on their own, yet any lookup by id can reach only one of them. A negative order goes wrong the other way: order -1 in chain 5 gives 499, which lies in the range of chain 4.

The finish distance is similar. It is a plain int with no initial value, so a new record starts with 0, and the track builder computes 1f / m_stageMeta.finishDistance. With float division that is infinity and not an exception, so the failure shows up later as strange progress values and not at the point of the mistake. A negative distance gives a negative inverse, which makes no more sense. Anything that is not above zero is therefore worth reporting.

Traffic has its own contradiction. spawnTraffic is a master switch, and smallCars, fastCars, lightTrucks, heavyTrucks and policeCars choose the kinds. All of them start as true, but a stage can keep the master switch on and turn all five kinds off, which asks for traffic and forbids every vehicle. I count police cars as a kind, because a stage with nothing but police on the road is a plausible design and should not be flagged. I also report a negative block length or car count. A zero I leave alone, since the sector list may supply the numbers instead. When spawnTraffic is off I skip the traffic checks altogether, because leftover values on a stage without traffic are harmless noise.

For the player car, GetPlayerCarID answers -1 when the stage does not prescribe a car. If a stage is in HardcodedCar mode and its hardcodedCarId is itself negative, the caller cannot tell "no prescribed car" from "broken prescribed car", and the race code copies hardcodedCarId into its selected car directly. So that combination is a problem. An id of 0 is less clear: it is what a fresh record holds, but it may also be a real car. I do not report it, because a false alarm on a valid car would teach people to ignore the list.

The level path needs an exception. An empty levelResourcePath normally means there is no level to load, but the random race code assigns stage.levelResourcePath itself from a pattern. A stage of a random campaign can therefore probably be stored without a path quite properly. The unlock rule already asks whether the chain belongs to a random campaign, so I give that question a private property, isInRandomCampaign, and use it in both places. The expression is the same, so the unlock rule gives the same answers.

Rivals are the last group. CarsManager calls GetRivals(null) on the stage, and that method probably visits every entry of the list, so a missing list or an empty slot would fail there. I report both, with the index of the slot. I do not try to check that each reference resolves to a record, because that needs the rivals table, and how the table answers for an unknown id still has to be checked. That can follow later without changing the shape of this feature.

As for form, I considered rejecting bad values when they are set. The settings are public fields that the serializer fills, so there is no moment at which a setter could object, and turning them into properties would risk the stored data. Throwing from the id getter is worse: it would break reading a stage that happens to work today, and a half-edited record would become impossible even to print. A report that someone asks for leaves every existing path as it is.

So GetSetupProblems returns a fresh list of short sentences, empty when all is well. I prefer text to an enumeration of problem kinds because the reader is a person fixing a record, and each sentence can carry the offending value. It returns a new list every time, so a caller can keep or extend it without surprises.

A single stage cannot know about its neighbours, which is why a second entry point, GetSetupProblemsOfAll, takes a sequence of stages. It prefixes each sentence with the stage's own text form, and it remembers the first stage seen for each id so that later ones with the same id can name it. It takes an IEnumerable and not the schema class, so that a table, a filtered subset or a small array in a test all serve equally well. It catches what the order check cannot: two stages entered with the same order in the same chain, each of them valid alone.

With the two stages from above, both named and otherwise sound, the difference is plain. Today order 103 in chain 4 and order 3 in chain 5 both read as 503 and no code objects. Afterwards both ids are still 503, but asking the set gives two sentences for the first stage if it comes second: its order 103 is outside 0..99, and it shares its id with the stage of order 3 in chain 5. If it comes first, the order sentence is attached to it and the sharing sentence to the other one.

A freshly constructed record is the other useful example. It has order 0, finishDistance 0, traffic on with every kind enabled, and no level path. The order is in range and the traffic is consistent, so neither is mentioned. The finish distance is reported as 0, and the level path is reported unless chain 0 counts as random, which depends on the campaign rules. The rivals list is also reported when the record is built in code, because nothing has assigned it.

The number 100 now matters to three calculations: packing, unpacking and the range check. I give it one private constant, StageIdsPerRaceChain, so that the check cannot drift away from the formula. A constant is not an instance field, so it does not enter the serialized record, and the new properties are private and computed. The value stays the same, which matters because the rival-car records call the same packing helper and saved progress probably refers to these ids.

Tests should pin both sides. Packing 3 and 5 must still give 503, unpacking it with order 3 must still give 5, and GetPlayerCarID must still give -1 outside HardcodedCar mode. For the report, a sound stage must give an empty list, and each rule deserves one stage that breaks only that rule. The bounds need care: orders 0 and 99 pass while -1 and 100 do not, and finish distance 1 passes while 0 does not. Police cars as the only enabled kind must pass, and negative counts with spawnTraffic off must pass too. For sets, a shared id must be reported once for a pair, against the later stage. Nothing calls the report automatically yet; an editor tool or a data test is the natural caller.

@@ -5,7 +5,9 @@
  * and rival-car records in this namespace use the same formula, so their ids match stage ids.
  * Rivals are stored as table references and are resolved on demand by GetRivals against the rivals
  * behaviour table. isInitiallyUnlocked decides from the chain and the order alone whether a stage
- * starts open.
+ * starts open. GetSetupProblems lists the settings of a stage that cannot work together, and
+ * GetSetupProblemsOfAll does so for a set of stages and adds the ids that two of them share.
+ * Both only report; neither changes a stage or keeps it from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Serializable]
     public class StageMetaMivatro : ZalviRel.IDbItem
     {
+        /// <summary>
+        /// Number of stage ids that belong to each race chain. An order has to be below it.
+        /// </summary>
+        private const int StageIdsPerRaceChain = 100;
+
         public string name;
         public int order;
         public int raceChainId;
@@ -47,7 +54,15 @@
         public List<CarBodyType> acceptedRivalCarBodyTypes;
 
         public int hardcodedCarId;
+        /// <summary>
+        /// Has to be above zero, because the track code divides by it.
+        /// </summary>
         public int finishDistance;
+
+        private bool usesHardcodedCar
+        {
+            get { return carClassAcceptance == DB.Enums.CarClassAcceptance.HardcodedCar; }
+        }
 
         public bool spawnTraffic = true;
         public bool smallCars = true;
@@ -56,6 +71,14 @@
         public bool heavyTrucks = true;
         public bool policeCars = true;
 
+        /// <summary>
+        /// Police cars count as a kind of their own, so a stage with only police is consistent.
+        /// </summary>
+        private bool hasAnyVehicleKind
+        {
+            get { return smallCars || fastCars || lightTrucks || heavyTrucks || policeCars; }
+        }
+
         public int aiForceCarId = -1;
         public float aiCopyRatio = 1f;
 
@@ -89,6 +112,9 @@
         public int startMonologueId;
         public int endMonologueId;
 
+        /// <summary>
+        /// May be empty only in a random campaign, where the race code assigns the path itself.
+        /// </summary>
         public string levelResourcePath;
 
         public float startingNitro;
@@ -121,6 +147,75 @@
             return m_rivals__localList;
         }
 
+        /// <summary>
+        /// Lists the settings of this stage that cannot work, one sentence each. The list is empty
+        /// when nothing is wrong, and every call returns a new one.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            if (!IsOrderInIdRange(order))
+            {
+                problems.Add("order " + order + " is outside 0.." + (StageIdsPerRaceChain - 1)
+                    + ", so the id falls into the range of another chain");
+            }
+            if (finishDistance <= 0)
+            {
+                problems.Add("finishDistance is " + finishDistance + " but has to be above zero");
+            }
+            // 0 is not reported, because it may be the id of a real car.
+            if (usesHardcodedCar && hardcodedCarId < 0)
+            {
+                problems.Add("the stage prescribes a car but hardcodedCarId is " + hardcodedCarId);
+            }
+            if (string.IsNullOrEmpty(levelResourcePath) && !isInRandomCampaign)
+            {
+                problems.Add("levelResourcePath is empty");
+            }
+            AddTrafficProblems(problems);
+            AddRivalProblems(problems);
+            return problems;
+        }
+
+        private void AddTrafficProblems(List<string> problems)
+        {
+            // A stage without traffic may keep leftover traffic settings.
+            if (!spawnTraffic)
+                return;
+
+            if (!hasAnyVehicleKind)
+            {
+                problems.Add("spawnTraffic is on but every vehicle kind is switched off");
+            }
+            AddProblemIfNegative(problems, "trafficBlockLen", trafficBlockLen);
+            AddProblemIfNegative(problems, "trafficCarCount", trafficCarCount);
+            AddProblemIfNegative(problems, "trafficOppoCarCount", trafficOppoCarCount);
+        }
+
+        private void AddRivalProblems(List<string> problems)
+        {
+            if (rivals == null)
+            {
+                problems.Add("the rivals list is missing");
+                return;
+            }
+            for (int i = 0; i < rivals.Count; i++)
+            {
+                if (rivals[i] == null)
+                {
+                    problems.Add("rivals entry " + i + " is empty");
+                }
+            }
+        }
+
+        private static void AddProblemIfNegative(List<string> problems, string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(fieldName + " is negative: " + value);
+            }
+        }
+
         public override string ToString()
         {
             return "#" + id + ": " + name;
@@ -130,7 +225,7 @@
         {
             // Returns hardcodedCarId only when carClassAcceptance is HardcodedCar, and -1
             // otherwise, so a stored hardcodedCarId is ignored under any other acceptance mode.
-            return carClassAcceptance == DB.Enums.CarClassAcceptance.HardcodedCar ? hardcodedCarId : -1;
+            return usesHardcodedCar ? hardcodedCarId : -1;
         }
 
         /// <summary>
@@ -139,7 +234,7 @@
         /// </summary>
         public static int OrderAndRaceChainIdToStageId(int order, int raceChainId)
         {
-            return order + raceChainId * 100;
+            return order + raceChainId * StageIdsPerRaceChain;
         }
 
         /// <summary>
@@ -148,7 +243,46 @@
         /// </summary>
         public static int StageIdToRaceChainId(int order, int stageId)
         {
-            return (stageId - order) / 100;
+            return (stageId - order) / StageIdsPerRaceChain;
+        }
+
+        private static bool IsOrderInIdRange(int order)
+        {
+            return order >= 0 && order < StageIdsPerRaceChain;
+        }
+
+        /// <summary>
+        /// Collects the setup problems of all given stages, each prefixed with its stage. A stage
+        /// whose id was already taken by an earlier one in the sequence is reported as well.
+        /// </summary>
+        public static List<string> GetSetupProblemsOfAll(IEnumerable<StageMetaMivatro> stages)
+        {
+            var problems = new List<string>();
+            var firstStageById = new Dictionary<int, StageMetaMivatro>();
+            foreach (var stage in stages)
+            {
+                foreach (var problem in stage.GetSetupProblems())
+                {
+                    problems.Add(stage + ": " + problem);
+                }
+
+                StageMetaMivatro firstStage;
+                if (firstStageById.TryGetValue(stage.id, out firstStage))
+                {
+                    problems.Add(stage + ": shares its id with the stage of order " + firstStage.order
+                        + " in chain " + firstStage.raceChainId);
+                }
+                else
+                {
+                    firstStageById.Add(stage.id, stage);
+                }
+            }
+            return problems;
+        }
+
+        private bool isInRandomCampaign
+        {
+            get { return CampaignsIds.IsRandomCampaign(CampaignsIds.ChapterIdToCampaignIdFast(raceChainId)); }
         }
 
         public bool isInitiallyUnlocked
@@ -161,7 +295,7 @@
 
                 // Every stage is open, whatever its order, when the campaign derived from the
                 // chain id counts as random.
-                if (CampaignsIds.IsRandomCampaign(CampaignsIds.ChapterIdToCampaignIdFast(raceChainId)))
+                if (isInRandomCampaign)
                     return true;
 
                 // Otherwise only order 1 can be open, and only when its campaign id passes
